The character counting label handles text editors and combo editors through two separate sets of nearly identical code, kept in step by a flag that records which kind of editor changed last. Any change to how characters are counted has to be made twice and can easily be missed on one side. Each count also ends in an indication step that does nothing for any counting type. Please bring this down to one counting path without the empty step. Existing forms must keep compiling, and the displayed counts, their alignment and the initial "0" must stay as they are.

The label does one job: it takes the text of an attached editor, trims it and shows the length. The present code does that job twice, once for `TextEdit` and once for `ComboBoxEdit`. There are two change handlers, two branches in `doFill` and a `_isComboBox` field whose only purpose is to carry the choice from a handler to the matching branch. I want one path from an editor change to the displayed number.

The two handlers differ in a single statement. Both stop `timer1`, store the sender and start `timer1` again, but one sets `_isComboBox` to false and the other sets it to true. In `doFill` the flag then decides between a cast to `ComboBoxEdit` and a cast to `TextEdit`. After the cast, both branches read `Text`, trim it, take `Length`, format it with the invariant culture and call `applyIndication`. The cast is therefore the only real difference.

That difference is not needed, because in the DevExpress editors library `ComboBoxEdit` derives from `TextEdit`, through the button and popup editor classes. A combo editor can be held in a `TextEdit` reference, and reading `Text` through that reference gives the same string, since `Text` is a virtual property that is overridden down the hierarchy. The flag records something that the type system already covers.

The risk in the current shape is drift. If someone decides that line breaks should not count, or that the number should be formatted differently, the rule has to be written in both branches of `doFill`. Missing one would make a title in a combo box count differently from a description in a text box, and nothing in the code would point that out. The comment about leading and trailing spaces already sits in the combo branch only, so a reader of the other branch has to infer that it applies there too.

The simplest fix is a single handler, `editor_EditValueChanged`, that stores the sender as a `TextEdit` in a field named `_editor`. `doFill` then needs no branch at all: it reads `_editor.Text`, trims it and writes the length. The flag disappears, and so does the untyped `_sender` field, whose real type could only be learned by looking at the flag beside it.

I considered keeping the `object` field and only merging the casts inside `doFill`. That would remove the branch but leave two handlers with identical bodies, and the field would still hide what it contains. I also considered passing a lambda to each subscription, which would capture the editor and make the cast unnecessary. A named handler fits the style of this class better, and it keeps the existing comment about restarting the countdown next to the code it describes.

The public `Attach` overloads are a different matter, and I keep both. The one for `TextEdit` sets `HAlignment` to `HorzAlignment.Far` and switches on `UseTextOptions`, while the one for `ComboBoxEdit` sets no alignment. If I removed the combo overload, calls with a combo box would still compile, because they would bind to the `TextEdit` overload, but those labels would silently become right-aligned. `PageEditForm` attaches its labels to both text boxes and combo boxes, so that would be a visible change on an existing form.

What the overloads do share is the subscription and the reset of `Text` to "0". I move those two statements into a private `attachEditor` method that takes a `TextEdit`, and both overloads call it. In the text overload the alignment is still set before the subscription, so the order of work there does not change. The comment warning that every call adds another handler moves along with the subscription. That also makes it accurate for combo boxes, where the same thing already happens without being mentioned.

The other piece of dead weight is `applyIndication`. It receives the new length and switches over `Type`, yet every case, from `None` to `MetaKeywords`, consists of a bare `break`. The `length` parameter is never read. Calling the method has no effect on the label, so it makes `doFill` look as if it does more than it does. It is private, so removing it cannot break a caller. If a real indication is wanted later, the single `doFill` is an obvious place for it.

`Type` itself has to stay. It is public, and `PageEditForm` assigns `CountingLabelControl.CountingType.None` to its labels, so removing the property or changing its type would break that form. With `applyIndication` gone, nothing in the counting path reads `Type`, so I put a short comment on the property saying that it is stored and does not affect the displayed count. That is already true of its effect today; the comment just makes it explicit. The header comment names `applyIndication`, so its last sentence has to be rewritten as well.

Take a combo box whose text is "  ab ". Under the present lines its handler sets `_isComboBox` to true, `doFill` takes the first branch, the trimmed text is "ab" and the label shows "2". Under the new lines the handler stores the combo box in `_editor`, `doFill` trims the same text to "ab" and the label shows "2" again. With the same text in a plain text editor, the present code reaches "2" through the second branch, while the new code reaches it through exactly the same statements as for the combo box.

The case of one label attached to several editors deserves a check, because the flag and the sender currently change together. Suppose a text editor changes to "abc" and a combo box changes to "x" before the countdown ends. Today the second handler overwrites both fields, so the combo box is read and the label shows "1". With a single field the second change overwrites `_editor`, and the result is still "1". The existing comment that the most recent sender wins stays correct, and there is no longer a pair of fields that must agree.

One detail moves slightly: the cast now happens when the change event arrives, rather than when the count is computed. This makes no difference for the editors that can be attached, because both overloads accept only types that are a `TextEdit`, and the present `doFill` already depends on the sender being the editor itself. An empty editor is also unaffected, since an empty string trimmed has length 0 and the label shows "0" on both paths.

A test should pin down the outcome for both kinds of editor. With a `TextEdit` and a `ComboBoxEdit` each attached to its own label, both labels should show "0" immediately. After setting the text to "  ab " and letting the timer tick, both should show "2". The test should also check that only the label attached to the `TextEdit` gets `HorzAlignment.Far`, because that is the one intended difference between the overloads and the easiest thing to lose when merging them. A last case with two editors on one label should confirm that the later change determines the number.

@@ -2,8 +2,9 @@
  * Shows the trimmed character count of an attached text or combo editor and updates it after
  * typing pauses. Each edit-value change restarts a timer and remembers which editor sent it. The
  * timer's tick then reads that editor's text and writes the count as invariant digits. Attach must
- * be called before any counting happens, and it also resets the shown count to "0". The chosen
- * CountingType is passed through applyIndication with each new length.
+ * be called before any counting happens, and it also resets the shown count to "0". Text and combo
+ * editors share one counting path, because ComboBoxEdit derives from TextEdit. The chosen
+ * CountingType is only stored and does not affect the shown count.
  */
 using System;
 using System.ComponentModel;
@@ -42,55 +43,36 @@
             // alignment.
             Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             Appearance.Options.UseTextOptions = true;
-            // Each call adds another handler, so attaching the same editor twice makes it restart
-            // the timer twice per change.
-            textEdit.EditValueChanged += textEdit_EditValueChanged;
-            Text = "0";
+            attachEditor(textEdit);
         }
 
         public void Attach(ComboBoxEdit comboBoxEdit)
         {
-            comboBoxEdit.EditValueChanged += comboBoxEdit_EditValueChanged;
+            attachEditor(comboBoxEdit);
+        }
+
+        // Common part of both Attach overloads. A ComboBoxEdit is a TextEdit too, so one handler
+        // serves both kinds of editor.
+        private void attachEditor(TextEdit editor)
+        {
+            // Each call adds another handler, so attaching the same editor twice makes it restart
+            // the timer twice per change.
+            editor.EditValueChanged += editor_EditValueChanged;
             Text = "0";
         }
 
-        private void applyIndication(int length)
-        {
-            switch (Type)
-            {
-                case CountingType.None:
-                    break;
-
-                case CountingType.Title:
-                    break;
-
-                case CountingType.MetaDescription:
-                    break;
-
-                case CountingType.MetaKeywords:
-                    break;
-            }
-        }
-
-        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        private void editor_EditValueChanged(object sender, EventArgs e)
         {
             // Stopping before starting restarts the countdown, so a burst of keystrokes produces a
             // single count after the last one. If one label is attached to several editors, the
             // most recent sender wins.
             timer1.Stop();
-            _isComboBox = false;
-            _sender = sender;
+            _editor = (TextEdit)sender;
             timer1.Start();
         }
 
-        private void comboBoxEdit_EditValueChanged(object sender, EventArgs e)
-        {
-            timer1.Stop();
-            _isComboBox = true;
-            _sender = sender;
-            timer1.Start();
-        }
-
+        // Describes what the attached editor contains. The value is only stored; it does not
+        // affect the shown count.
         public CountingType Type { get; set; }
 
         private void InitializeComponent()
@@ -123,28 +105,13 @@
 
         private void doFill()
         {
-            if (_isComboBox)
-            {
-                // Leading and trailing spaces are not counted; "  ab " shows 2.
-                int result = ((ComboBoxEdit)_sender).Text.Trim().Length;
-                Text = result.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                applyIndication(result);
-                return;
-            }
-
-            {
-                int result = ((TextEdit)_sender).Text.Trim().Length;
-                Text = result.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                applyIndication(result);
-                return;
-            }
+            // Leading and trailing spaces are not counted; "  ab " shows 2.
+            int length = _editor.Text.Trim().Length;
+            Text = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        // true: ComboBox, false: TextEdit
-        private bool _isComboBox = false;
-
-        // sender object
-        private object _sender = null;
+        // The text or combo editor that changed last.
+        private TextEdit _editor = null;
 
         private System.Windows.Forms.Timer timer1;
         private IContainer components;
